When the phone's error list is told to forget what it holds while a read of the log is still running, that read puts its own outdated list back, and later requests are served from it for up to ten minutes. The same happens if the error baseline moves during a read: the old list is kept as though it matched the new baseline. A list overtaken while it was being read must not be kept, and the request that read it should get an up-to-date one where possible, without keeping the phone waiting indefinitely. Ordinary reuse stays as it is.

Leggi works in three steps. It looks at the stored list under the lock, reads the log outside the lock because that can take about a second, then takes the lock again and stores what it built. Dimentica sets _ultimo to null under the same lock. Each step is safe alone, but nothing connects the last step of a read to what happened since its first, and that gap is the fault.

The comment above the final lock says that the last read to finish wins and that both results are valid. That holds for two reads over unchanged data. It fails when Dimentica runs in between: the read began with the older state, Dimentica clears a field that may already be empty, and the read then fills it with a list that should have been dropped. The code behind the phone's actions on the PC calls Dimentica, probably just after something changes which errors count, so the moment when freshness matters most is also the moment exposed to this.

Take a read with adesso at 14:00:00 that finishes at 14:00:01, with Dimentica called halfway through. Under the present lines _ultimo ends up as the list dated 14:00:00. A request at 14:03:00 finds it three minutes old, not in the future and under the same baseline, so it gets the list that was meant to be forgotten. This goes on until 14:10:00, unless something else clears it first.

The baseline has a similar hole. _da is assigned from LineaDiBaseErrori.Da after the log has been read, not before. If the baseline is 08:00 when the read starts and moves to 14:00 before it ends, the list is stored beside 14:00 although it was at least begun under 08:00. The check meant to notice a baseline change then compares 14:00 with 14:00 and accepts it. The value has to be captured before the reading starts and compared again at the end.

For Dimentica I want a counter that grows with each call. A read notes the number when it starts and may store its list only if the number is still the same. Checking whether _ultimo is null at the end would not do, because it is normally null during a first read as well, so an untouched cache and a forgotten one look alike. A timestamp of the last Dimentica would bring in clock comparisons, and this code already has to allow for a clock that moves back. A counter has neither weakness.

Holding the lock during the whole read would also close the gap, but the existing comment explains why the log is read outside it: Dimentica and every other request would then wait for up to a second or more. I keep that choice and check at the end instead. Both checks and the store sit in the same locked block, so Dimentica cannot slip in between them.

Next comes what to give the request whose read was overtaken. Returning its list without storing it would protect later requests, but this one would still show the old state. Reading again is better, yet an unlimited loop could keep the phone waiting if changes keep arriving. I settle on two reads at most. If the second is overtaken too, its list goes back to the caller but is not stored, so the next request starts afresh. The price is one extra log read in a rare case.

In the 14:00:00 example the new code goes like this. The read notes _giro as 0, Dimentica makes it 1, and at the end 0 differs from 1, so nothing is stored. The second pass notes 1, reads the log again, finds 1 still current, stores the list and returns it. The request at 14:03:00 reuses a list built after Dimentica. With the baseline moving from 08:00 to 14:00, the first result is refused in the same way and the second is stored under 14:00.

The second pass also goes through the reuse check first, so if another request has meanwhile stored a usable list, it is returned without touching the log. The reread keeps the caller's adesso, so its Letti can be a second or so earlier than the actual reading. That only makes it expire slightly sooner, which is harmless. Two reads with no change between them still behave as they do now: both may reach the log and the last to finish wins.

To make the repetition readable I move the log reading into its own private method, which builds a list and leaves the stored one alone. The signatures of Leggi and Dimentica stay the same, and so does the ten-minute Durata. The PC status code passes DateTime.Now and sometimes a null name function; both arguments go on to the reading just as they arrive. The comment about both results being valid needs its condition spelled out, and the class summary should say that an overtaken list is not kept.

A test should pin down that a list is not stored when Dimentica falls during its read, that a baseline change during a read has the same effect, and that a request stops after two reads even if both are overtaken. It should also confirm that an undisturbed list is reused just under ten minutes and reread at exactly ten. The reading creates its services directly, so arranging the interruption probably needs some care; one way in is the name function, if it is called during grouping, which still has to be checked.

@@ -55,7 +55,10 @@
     }
 }
 
-/// <summary>Tiene da parte l'ultimo elenco per qualche minuto, così il telefono non rilegge ogni volta il registro.</summary>
+/// <summary>
+/// Tiene da parte l'ultimo elenco per qualche minuto, così il telefono non rilegge ogni volta il
+/// registro. Un elenco superato mentre lo si leggeva non viene tenuto.
+/// </summary>
 public static class ErroriPerIlTelefono
 {
     public static readonly TimeSpan Durata = TimeSpan.FromMinutes(10);
@@ -63,21 +66,61 @@
     private static ElencoErroriTelefono? _ultimo;
     private static DateTime? _da;
 
+    /// <summary>Cresce a ogni Dimentica: una lettura partita con un numero più vecchio è superata.</summary>
+    private static long _giro;
+
+    /// <summary>Quante volte al massimo una richiesta legge il registro: il telefono sta aspettando.</summary>
+    private const int LettureMassime = 2;
+
     public static void Dimentica()
     {
-        lock (_lock) _ultimo = null;
+        lock (_lock)
+        {
+            _ultimo = null;
+            // Clearing the list is not enough: a read already under way would put its own back.
+            _giro++;
+        }
     }
 
     public static ElencoErroriTelefono Leggi(Func<string, string> nomeInterno, DateTime adesso)
     {
-        lock (_lock)
+        for (var lettura = 1; ; lettura++)
         {
-            // A cached list is reused only while under ten minutes old, not read in the future (a
-            // clock moved back forces a reread), and built from the same error baseline.
-            if (_ultimo != null && adesso - _ultimo.Letti < Durata && adesso >= _ultimo.Letti && _da == LineaDiBaseErrori.Da)
-                return _ultimo;
+            long giro;
+            DateTime? da;
+            lock (_lock)
+            {
+                // Taken before the log is read, so that a list is never stored under a baseline
+                // that arrived while it was being built.
+                da = LineaDiBaseErrori.Da;
+                // A cached list is reused only while under ten minutes old, not read in the future (a
+                // clock moved back forces a reread), and built from the same error baseline.
+                if (_ultimo != null && adesso - _ultimo.Letti < Durata && adesso >= _ultimo.Letti && _da == da)
+                    return _ultimo;
+                giro = _giro;
+            }
+            // Fuori dal lucchetto perché il registro impiega anche un secondo.
+            var risultato = LeggiDalRegistro(nomeInterno, adesso);
+            lock (_lock)
+            {
+                // Two concurrent reads may both reach the log; the last to finish wins, and both
+                // results are valid as long as nothing was forgotten or moved in the meantime.
+                if (giro == _giro && da == LineaDiBaseErrori.Da)
+                {
+                    _ultimo = risultato;
+                    _da = da;
+                    return risultato;
+                }
+            }
+            // Overtaken on the last attempt too: good enough for this answer, but not kept.
+            if (lettura >= LettureMassime)
+                return risultato;
         }
-        // Fuori dal lucchetto perché il registro impiega anche un secondo.
+    }
+
+    /// <summary>Una lettura completa del registro, senza toccare l'elenco tenuto da parte.</summary>
+    private static ElencoErroriTelefono LeggiDalRegistro(Func<string, string> nomeInterno, DateTime adesso)
+    {
         var eventi = new EventLogService().GetRecentErrors(7, 100);
         var stato = new StatoErroriService();
         var gruppi = ErroriQuadro.GruppiDellaPagina(eventi, nomeInterno)
@@ -85,18 +128,7 @@
         var conto = EventLogService.ErroriDellaSettimana();
         // The weekly count is preferred; when it is negative it falls back to the number of events
         // read, which the 100 limit caps.
-        var risultato = ElencoErroriTelefono.Da(conto >= 0 ? conto : eventi.Count, gruppi,
+        return ElencoErroriTelefono.Da(conto >= 0 ? conto : eventi.Count, gruppi,
             adesso, ErroriQuadro.FattoSecondo(stato));
-
-        // Two concurrent reads may both reach the log; the last to finish wins, and both results
-        // are valid.
-        lock (_lock)
-        {
-            _ultimo = risultato;
-            // The baseline is stored with the list so that a later baseline change makes the
-            // cached list stale.
-            _da = LineaDiBaseErrori.Da;
-        }
-        return risultato;
     }
 }
